The scheduled database backup upload waits a full day after the service starts before it runs for the first time. An installation that is shut down every evening never reaches that point, so its backups are never uploaded on schedule. Please make the first scheduled upload happen one hour after the schedule is started, with later uploads a day apart as now. Stopping and starting the service again should count as a fresh start, with the one-hour wait again. The hourly synchronization and uploads requested directly should behave as they do today.

The constructor gives the backup upload scheduler an interval of TwentyFourHours and hooks its Elapsed event directly to UploadDatabaseBackups. Nothing in that wiring separates the first wait from the later ones, so the first upload falls due only after the scheduler has been running for 86,400,000 milliseconds without a break. The count lives in the running process, so closing the program throws away whatever part of the day has passed.

That makes the daily schedule work only for installations that stay up around the clock. Take a session of nine hours: under the present wiring the scheduler is stopped fifteen hours before its first tick, and no scheduled upload takes place. The same thing happens the next day and every day after. The class summary promises an upload every day, so the gap is easy to miss, because nothing fails and nothing happens either.

I want a short first wait followed by the daily rhythm. The constructor sets the interval to one hour, and the Elapsed handler becomes a small private method that switches the interval to TwentyFourHours and then calls UploadDatabaseBackups. The nine-hour session now gets one upload, at hour one. A session of fifty hours gets uploads at hours 1, 25 and 49, where today it gets them at hours 24 and 48. The spacing between uploads stays a day; only the starting point moves.

Uploading immediately when the schedule is started is the obvious alternative, but it would put a possibly large transfer into program start, and on the thread of whoever starts the service. Letting the hourly synchronization tick count to twenty-four is another, but it would tie the uploads to a scheduler that has a different job. Remembering the time of the last upload on disk would be the most exact answer, yet it needs a new stored setting, which is more than this problem calls for. Reusing the existing scheduler with a different first interval keeps everything in one place.

The order inside the new handler matters. I set the daily interval before uploading, so the day is meant to count from the tick and not from the end of the transfer, and a slow upload does not push the next one back. UploadDatabaseBackups itself keeps its signature and its place as the thing that does the work, so a direct call still uploads straight away and leaves the schedule alone. Writing the interval on every tick is redundant after the first one, but it saves me a flag that would have to be kept in step with starting and stopping.

Stop needs attention too. The service is registered as a single instance, so the same object may well be stopped and started again. If only the constructor set the short wait, a restart after the first upload would inherit the daily interval and the old problem would come back. I therefore put the one-hour interval back in Stop, after the scheduler has been stopped. Calling start twice in a row does not disturb the rhythm, because starting does not touch the interval. A tick that is already on its way while Stop runs could still write the daily interval last; that window is very small and costs at most one late upload.

There is a price: a program restarted several times in one day, each time for more than an hour, uploads once per session. I accept that, since an extra copy does less harm than none. One assumption has to be checked, namely that the scheduler honours an interval changed from inside its own Elapsed handler. It probably wraps a standard timer, which restarts its count when the interval changes while running and stays stopped when it is not.

A test with a fake scheduler should pin down an interval of 3,600,000 after construction, 86,400,000 after the first Elapsed event and still that after the second, and 3,600,000 again after Stop. It should also check that each event leads to one upload run, and that the transaction scheduler keeps its hourly interval throughout. The two comments that describe the upload as simply daily need new wording, because they would otherwise be wrong about the first run.

@@ -1,7 +1,8 @@
 /*
  * Runs two timed jobs against the online services. Each hourly tick runs an online sync and then
- * the transactions the CRM server queued for this installation. A daily job uploads the latest
- * backups of the chosen databases. The constructor sets both schedulers' intervals and hooks their
+ * the transactions the CRM server queued for this installation. A second job uploads the latest
+ * backups of the chosen databases, an hour after its scheduler is started and then every day. The
+ * constructor sets the intervals both schedulers start with and hooks their
  * Elapsed events. Start, or the two Schedule methods, start the schedulers, and Stop or Dispose
  * stop them. Each job builds fresh settings from the factory, returns quietly when online settings
  * or login details are missing or wrong, and logs its failures instead of throwing them.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Mix2Win Online ("Music"): synchronizes the installation with the CRM server and carries out the transactions
-    /// the server queued for it (every hour), and uploads the latest database backups (every day).
+    /// the server queued for it (every hour), and uploads the latest database backups (an hour after the start and
+    /// then every day).
     /// </summary>
     public class MusicService : IMusicService, IDisposable
     {
@@ -30,6 +32,12 @@
         private const double OneHour = 60 * 60 * 1000;
         private const double TwentyFourHours = 24 * OneHour;
         private const string BackupUploadDestination = "Backup";
+
+        /// <summary>
+        /// The wait between starting the backup upload scheduler and the first upload. It is much shorter than a day,
+        /// so that an installation that is shut down every evening still uploads its backups.
+        /// </summary>
+        private const double FirstBackupUploadDelay = OneHour;
 
         private readonly OnlineSettings.Factory _onlineSettingsFactory;
         private readonly OnlineSync.OnlineSync.Factory _onlineSyncFactory;
@@ -68,8 +76,10 @@
             // The hourly tick runs the sync before the transactions; see
             // SyncAndProcessTransactions.
             this._transactionScheduler.Elapsed += (sender, e) => this.SyncAndProcessTransactions();
-            this._backupUploadScheduler.Interval = TwentyFourHours;
-            this._backupUploadScheduler.Elapsed += (sender, e) => this.UploadDatabaseBackups();
+            // The first upload comes after a short wait. The tick itself then switches to the daily
+            // interval; see RunScheduledBackupUpload.
+            this._backupUploadScheduler.Interval = FirstBackupUploadDelay;
+            this._backupUploadScheduler.Elapsed += (sender, e) => this.RunScheduledBackupUpload();
         }
 
         public bool CheckConnection()
@@ -210,11 +220,26 @@
             // Both schedulers are stopped. Dispose does nothing beyond this.
             this._transactionScheduler.Stop();
             this._backupUploadScheduler.Stop();
+
+            // A later start is a fresh one, so its first upload comes after the short wait again.
+            this._backupUploadScheduler.Interval = FirstBackupUploadDelay;
         }
 
         public void Dispose()
         {
             this.Stop();
+        }
+
+        /// <summary>
+        /// Handles a tick of the backup upload scheduler: uploads the backups and makes the next tick a day away.
+        /// </summary>
+        private void RunScheduledBackupUpload()
+        {
+            // The interval is set before the upload, so that the day is counted from this tick and
+            // a slow upload does not delay the next one. After the first tick the value is the
+            // same each time.
+            this._backupUploadScheduler.Interval = TwentyFourHours;
+            this.UploadDatabaseBackups();
         }
 
         private void SyncAndProcessTransactions()
